The reload tests only ever write alarms that are switched on, deleted after they run, and shown as the next alarm. The alarm helper fixes Active and DeleteAfterExecution at True, and although it accepts a ShowNextAlarmInfo flag, no test ever turns it off. Because of that, nothing checks that a disabled alarm gets no ring, that a past one-time alarm the user chose to keep survives the reload, or that a hidden alarm still rings while the clock and shell report another one. Add coverage for each of these settings, including an alarm switched off and on across reloads.

The Alarm helper writes every value the reload reads from an alarm key: type, start time, weekdays, the one-time date, the interval, the cron line, the last execution, and three switches. Two of those switches are hard-coded. Active is always the string "True" and DeleteAfterExecution is always "True". The third, ShowNextAlarmInfo, is written from a `show` parameter that defaults to true, and no test ever passes false. So three user-facing settings always take one value in the suite, and the reload's handling of the other value is never checked.

That is a real hole for this program. These switches decide whether an alarm rings at all, whether a spent one-time alarm is thrown away, and whether the device's clock and the shell's next-alarm slot describe it. A regression in any of them would pass every current test. For example, a reload that ignored Active would still satisfy the first test. A reload that deleted every past one-time alarm whatever the flag would satisfy it too, because that test's past alarm 302 has the flag on.

I want a test for each value a user can set, plus one that changes a setting between reloads, since that is how a user meets the Active switch in practice. The helper needs to accept the two missing switches. I add optional `active` and `delete` parameters that default to true, and write them with ToString, exactly as `show` is already written. `true.ToString()` is "True", so every existing call still writes the same strings it writes today. The defaults are not a change in behaviour. They only make the other value reachable.

Picking out one alarm's rings comes up in every new test. ARetriedReloadKeepsEachRingAtItsTime filters Notes by "GAlarmScreen.exe", and EachAlarmTypeFindsItsNextTime filters by the id between tabs. A small helper that keeps the note lines containing "GAlarmScreen.exe" followed by a tab, the id, and a tab makes those checks read directly. Since Ring builds exactly that text, Ring(381, once) matches it, and a wake-up line, whose argument is "wakeup", never does. I leave the existing tests' own filters alone, because rewriting them is not part of this purpose.

For Active I use three alarms: an inactive one-time alarm three days out at 06:00, an inactive daily alarm at 05:30, and an active one-time alarm four days out at 07:00. Both inactive alarms come earlier than the active one. So if the reload wrongly scheduled or reported them, the next-alarm values would name one of them, and the test would notice. I expect IDs to stay "351,352,353". Switching an alarm off is not deleting it, so its key should stay too, and I check that through its AlarmType value. Neither inactive alarm should have a ring, and there should be no wake-up fifteen seconds before the inactive one-time time. NextAlarmID should be 353, and the shell's FILETIME should be that of D plus four days at 07:00. Under the present suite none of this is asked at all.

For DeleteAfterExecution I reuse the shape of the first test's alarm 302: a one-time alarm at 06:00 yesterday. I write it twice, as 361 with the flag off and 362 with it on. The first test already establishes that 362's form loses its key and its place in IDs. The new expectation is that 361 keeps both, so IDs becomes "361" and its AlarmType still reads 1. Get returns the boxed DWord, and xUnit's Equal compares it with the boxed literal through Equals, so the assertion holds for an int. Being in the past, 361 has nothing left to ring. So, as in the second half of AFarAlarmHasNoDaysAndNoAlarmLeftClearsTheClock, AlarmFlags should be { 0 } and the shell's Next value absent. That matches the existing rule that no alarm left clears the clock.

ShowNextAlarmInfo is the subtler one. The name says it governs whether an alarm is offered as "the next alarm". So a hidden alarm should still ring on time, with its wake-up, but the clock and shell values should describe the next alarm that is shown. I put a hidden alarm two days out at 06:00 and a shown one three days out at 07:00. With both shown, the clock would get 06:00 and the earlier day. With the hiding honoured, AlarmTime should be 420 minutes, 0x01A4, stored little-endian as { 0xA4, 0x01 }, in the same layout as the existing { 0x4A, 0x01 } for 05:30. AlarmDays should be the bit for the shown day, computed with the same (DayOfWeek + 6) % 7 formula the first test uses, and ShellNext should be the shown time's UTC FILETIME.

I deliberately leave NextAlarmID out of the hidden-alarm test. It might be meant to track the next ring regardless of display, and I would rather not pin something the setting's name does not clearly decide.

Three days ahead is still inside the weekday bits. The far-alarm test shows only that ten days falls outside them, and the first test uses two days, so a three-day ring should still set its bit. If the bits turn out to cover fewer days than that, this is the assertion to revisit.

The last test follows one alarm through three reloads. First it is active: one ring at D plus three days at 06:00, and ShellNext equal to that time. Then the same key is rewritten with Active off, and the ring and its wake-up must be gone from the table. The first test shows that the reload clears its own stale ring lines for 301, and this checks that it also does so when the alarm itself is switched off. IDs must still read "381", AlarmFlags must be { 0 } and ShellNext null. Finally, switched back on, the alarm must again have exactly one ring at the same time, and AlarmFlags must return to { 1 }. That last step guards against a reload that remembers the off state, or that leaves a duplicate behind.

All new ids start with 3: 351 to 353, 361 and 362, 371 and 372, and 381. So Dispose's cleanup of subkeys whose names start with 3 removes them, along with IDs and NextAlarmID, without any change to it. The ids also avoid the ones already used, so a test's leftovers, if Dispose ever failed, would not collide with another test's expectations.

The header comment describes the helpers and their defaults, so it gains a sentence about the new ring filter and about which switches Alarm turns on unless a test says otherwise. Nothing else in the file's comments becomes false. Alarm's existing parameters and order are untouched, and the new ones come last, so every current call compiles and writes what it writes now.

As a worked example, take alarm 381 with `once` at D plus three days at 06:00. Before the switch-off, Rings(381) holds the single line "2", App plus "GAlarmScreen.exe", "381" and that date at 06:00:00, tab-separated, and the table also has the wake-up at 05:59:45. After the reload with Active False, Rings(381) is empty, the 05:59:45 wake-up line is gone, and the clock flag byte is 0. For the hidden pair, the clock reads { 0xA4, 0x01 } rather than the { 0x68, 0x01 } that 06:00 (360 minutes) would give.

@@ -2,7 +2,9 @@
  * Runs GAlarmReload.exe under Mono on alarms written to the registry and checks what it leaves
  * behind. The notification table in the device state folder holds one line per scheduled start:
  * handle, type, program, arguments and start time, tab-separated. Notes drops the handle so
- * expected lines can be built with Note, Ring and WakeUp. The tests also read the clock's alarm
+ * expected lines can be built with Note, Ring and WakeUp, and Rings keeps only one alarm's ring
+ * lines. Alarm writes every setting of an alarm, with Active, DeleteAfterExecution and
+ * ShowNextAlarmInfo on unless a test turns them off. The tests also read the clock's alarm
  * values and the shell's next-alarm time, and Dispose removes every alarm subkey whose name starts
  * with 3 along with IDs and NextAlarmID after each test.
  */
@@ -72,7 +74,15 @@
         /// </summary>
         static string WakeUp(DateTime t) { return Note(App + "GAlarmWakeup.exe", "wakeup", t.AddSeconds(-15)); }
 
-        static void Alarm(long id, int type, string start, string weekdays, DateTime onetime, int every = 1, string cron = "", string last = "", bool show = true)
+        /// <summary>
+        /// The ring lines scheduled for one alarm, found by its id right after GAlarmScreen.exe.
+        /// </summary>
+        static List<string> Rings(long id)
+        {
+            return Notes().Where(n => n.Contains("GAlarmScreen.exe\t" + id + "\t")).ToList();
+        }
+
+        static void Alarm(long id, int type, string start, string weekdays, DateTime onetime, int every = 1, string cron = "", string last = "", bool show = true, bool active = true, bool delete = true)
         {
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(GA + @"\" + id))
             {
@@ -84,8 +94,9 @@
                 k.SetValue("Every", every, RegistryValueKind.DWord);
                 k.SetValue("Cron", cron);
                 k.SetValue("LastExecution", last);
-                k.SetValue("Active", "True");
-                k.SetValue("DeleteAfterExecution", "True");
+                // Written as True or False, like ShowNextAlarmInfo below.
+                k.SetValue("Active", active.ToString());
+                k.SetValue("DeleteAfterExecution", delete.ToString());
                 k.SetValue("ShowNextAlarmInfo", show.ToString());
             }
         }
@@ -195,6 +206,32 @@
         }
 
         [Fact]
+        public void AnInactiveAlarmKeepsItsKeyButGetsNoRing()
+        {
+            DateTime once = D.AddDays(3).AddHours(6);
+            DateTime later = D.AddDays(4).AddHours(7);
+            // Both inactive alarms come before the active one, so scheduling them would show.
+            Alarm(351, 1, "06:00:00", "", once, active: false);
+            Alarm(352, 0, "05:30:00", "MoTuWeThFrSaSu", D, active: false);
+            Alarm(353, 1, "07:00:00", "", later);
+            Set("351,352,353");
+
+            Run("");
+
+            // Switched off is not deleted: the alarms stay listed and keep their keys.
+            Assert.Equal("351,352,353", Get(Registry.CurrentUser, GA, "IDs"));
+            Assert.Equal(1, Get(Registry.CurrentUser, GA + @"\351", "AlarmType"));
+            Assert.Equal(0, Get(Registry.CurrentUser, GA + @"\352", "AlarmType"));
+            Assert.Empty(Rings(351));
+            Assert.Empty(Rings(352));
+            Assert.DoesNotContain(WakeUp(once), Notes());
+            Assert.Equal(new[] { Ring(353, later) }, Rings(353));
+            // The next alarm is the active one.
+            Assert.Equal("353", Get(Registry.CurrentUser, GA, "NextAlarmID"));
+            Assert.Equal(BitConverter.GetBytes(later.ToFileTimeUtc()), ShellNext());
+        }
+
+        [Fact]
         public void AFarAlarmHasNoDaysAndNoAlarmLeftClearsTheClock()
         {
             Alarm(321, 1, "06:00:00", "", D.AddDays(10).AddHours(6));
@@ -213,6 +250,25 @@
             // With no alarm left, the shell's next-alarm value is removed.
             Assert.Null(ShellNext());
             Assert.DoesNotContain(Notes(), n => n.Contains("GAlarmScreen.exe"));
+        }
+
+        [Fact]
+        public void APastOneTimeAlarmNotMarkedForDeletionIsKeptButDoesNotRing()
+        {
+            Alarm(361, 1, "06:00:00", "", D.AddDays(-1).AddHours(6), delete: false);
+            Alarm(362, 1, "06:00:00", "", D.AddDays(-1).AddHours(6));
+            Set("361,362");
+
+            Run("");
+
+            // Only the alarm set to be deleted after execution loses its key and its place in IDs.
+            Assert.Equal("361", Get(Registry.CurrentUser, GA, "IDs"));
+            Assert.Equal(1, Get(Registry.CurrentUser, GA + @"\361", "AlarmType"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(GA + @"\362"));
+            // Being in the past, the kept alarm has nothing left to ring, so the clock is cleared.
+            Assert.Empty(Rings(361));
+            Assert.Equal(new byte[] { 0 }, Clock("AlarmFlags"));
+            Assert.Null(ShellNext());
         }
 
         [Fact]
@@ -226,6 +282,29 @@
             Set("341,342");
             Run("");
             Assert.Equal(new[] { Ring(341, once) }, Notes().Where(n => n.Contains("GAlarmScreen.exe")));
+        }
+
+        [Fact]
+        public void AHiddenAlarmRingsButIsNotGivenAsTheNextAlarm()
+        {
+            DateTime hidden = D.AddDays(2).AddHours(6);
+            DateTime shown = D.AddDays(3).AddHours(7);
+            Alarm(371, 1, "06:00:00", "", hidden, show: false);
+            Alarm(372, 1, "07:00:00", "", shown);
+            Set("371,372");
+
+            Run("");
+
+            // The hidden alarm still rings at its time, with its wake-up.
+            Assert.Equal(new[] { Ring(371, hidden) }, Rings(371));
+            Assert.Contains(WakeUp(hidden), Notes());
+            Assert.Equal(new[] { Ring(372, shown) }, Rings(372));
+            // The clock and the shell describe the later alarm, the first one that asks to be shown.
+            Assert.Equal(new byte[] { (byte)(1 << ((int)(shown.DayOfWeek + 6) % 7)) }, Clock("AlarmDays"));
+            Assert.Equal(new byte[] { 1 }, Clock("AlarmFlags"));
+            // 0x01A4 is 420 minutes, which is 07:00.
+            Assert.Equal(new byte[] { 0xA4, 0x01 }, Clock("AlarmTime"));
+            Assert.Equal(BitConverter.GetBytes(shown.ToFileTimeUtc()), ShellNext());
         }
 
         [Fact]
@@ -256,5 +335,33 @@
             // Snooze writes nothing to the registry.
             Assert.Equal(values, registry());
         }
+
+        [Fact]
+        public void TurningAnAlarmOffAndOnAgainFollowsEachReload()
+        {
+            DateTime once = D.AddDays(3).AddHours(6);
+            Alarm(381, 1, "06:00:00", "", once);
+            Set("381");
+            Run("");
+            Assert.Equal(new[] { Ring(381, once) }, Rings(381));
+            Assert.Equal(BitConverter.GetBytes(once.ToFileTimeUtc()), ShellNext());
+
+            // Switched off: its ring and wake-up go, it stays listed, and the clock is cleared.
+            Alarm(381, 1, "06:00:00", "", once, active: false);
+            Run("");
+            Assert.Empty(Rings(381));
+            Assert.DoesNotContain(WakeUp(once), Notes());
+            Assert.Equal("381", Get(Registry.CurrentUser, GA, "IDs"));
+            Assert.Equal(new byte[] { 0 }, Clock("AlarmFlags"));
+            Assert.Null(ShellNext());
+
+            // Switched on again: exactly one ring at the same time, and the clock is set once more.
+            Alarm(381, 1, "06:00:00", "", once);
+            Run("");
+            Assert.Equal(new[] { Ring(381, once) }, Rings(381));
+            Assert.Contains(WakeUp(once), Notes());
+            Assert.Equal(new byte[] { 1 }, Clock("AlarmFlags"));
+            Assert.Equal(BitConverter.GetBytes(once.ToFileTimeUtc()), ShellNext());
+        }
     }
 }
